A manifest read always returns the resource's full text, including the status section that the cluster writes itself. Callers who want only the part a person edits or copies should be able to ask for the text without status. Reads that do not ask must stay as they are.

On success the handler copies reading.Yaml straight into the ResourceManifest, and the query offers only coordinates: Name and the properties before it. A caller has no say over the text. For a workload, the status section can be a good share of it, and it is noise to someone editing the spec or copying the manifest elsewhere.

I add a boolean OmitStatus to the query, false by default. It can't be the default behaviour: the cluster screen and the rightsizing handler both build this query, and at least the latter probably feeds the text into an apply. For a custom resource without a separate status endpoint, applying text that lacks status could clear it, so leaving it out has to be the caller's decision. Version is still passed through untouched, because the text still describes that same version of the object.

I trim the text instead of parsing and re-emitting it, since a round trip could reorder keys or change quoting in the parts that are kept. In block YAML, a top-level key starts in column zero and a mapping nested under it is indented, so the section is the status: line plus every indented or blank line after it. A nested status: key, or one inside a block scalar, is indented and never matches. Carriage returns are allowed for on blank lines. An empty or absent text skips the step, and text in flow style simply comes back whole.

Take a text of "kind: Deployment\nstatus:\n  replicas: 2\n". Today it comes back unchanged; with OmitStatus set it becomes "kind: Deployment\n", final newline included. A ConfigMap with no status gives the same text either way. Tests should pin down both of those, a status section followed by another top-level key that must survive, an indented status: key that stays, and a read without the option that still includes status.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalronor.Sdk.Application.Handlers;
@@ -32,6 +33,12 @@
     public string? Namespace { get; init; }
 
     public required string Name { get; init; }
+
+    /// <summary>
+    /// Leaves the top-level status section, which the cluster writes,
+    /// out of the text. Off unless the caller asks.
+    /// </summary>
+    public bool OmitStatus { get; init; }
 }
 
 internal sealed class GetResourceManifestHandler
@@ -121,9 +128,22 @@
             return Refused(refusalKind, refusal.Message);
         }
 
+        var yaml = reading.Yaml;
+
+        if (query.OmitStatus && !string.IsNullOrEmpty(yaml))
+        {
+            // The section runs from its key in column zero through every indented or blank
+            // line below it. A nested status key is indented, so it never matches.
+            yaml = Regex.Replace(
+                yaml,
+                @"^status:.*\n?(?:[ \t\r].*\n?|\n)*",
+                string.Empty,
+                RegexOptions.Multiline);
+        }
+
         // The version travels with the text so that a later apply can name the version the edit
         // was made against.
-        return new ResourceManifest { Yaml = reading.Yaml, Version = reading.Version };
+        return new ResourceManifest { Yaml = yaml, Version = reading.Version };
     }
 
     /// <summary>
